The exam info dialog lists every question of the paper but gives no sign of which one is current. The user has to count rows against the "第 N 题" label. The row of the current question should be selected and scrolled into view when the dialog opens.

Today the Load handler fills the four labels and binds `dataGridView1` to the first table of `m_examdata`, and nothing more. The grid keeps whatever selection it takes by default, normally the first row. The number of the current question already reaches the form in `m_curexamnum`; the caller passes `m_exampaer.m_curexam.ToString()`. The label shows it as "当前考题：第 N 题", so it is meant as a number the user reads and probably counts from 1. The list and the number sit side by side, but the number is never used to find the matching row.

I want to do the highlighting in a new `Shown` handler rather than at the end of the Load handler. Load runs before the form is visible. A DataGridView probably sets its own current cell and selection when it is first displayed and takes focus, which would undo a selection made in Load. `Shown` runs after that. The handler sets `CurrentCell` to the first cell of the target row, which also scrolls the row into view, and then marks the whole row as selected. It is wired up in `InitializeComponent`, next to the existing Load subscription, in the designer's own style.

The number is parsed with `int.TryParse`, and it must lie between 1 and `dataGridView1.Rows.Count`. Anything else leaves the grid as it is. That covers an empty string, text, 0, a number past the end, a null `m_examdata` and a paper without tables, since in the last two cases the grid has no rows. I assume the rows of table 0 come in question order, which is probably how `PaperData` is built. The labels, the other fields and the read-only grid settings stay untouched. A test should open the dialog with `m_curexamnum` "2" and check that the grid's current row index is 1. It should also check that "0" and a number larger than the row count leave the current row where binding put it.

For example, take a paper of five rows with `m_curexamnum` "3". Now the first row is highlighted. With the new handler, row index 2, the third question, is current and selected. With "7", both the present and the new code show the default selection.

@@ -51,6 +51,24 @@
                 // adding and deleting rows turned off.
                 dataGridView1.DataSource = m_examdata.Tables[0];
             }
+        }
+
+        private void FrmViewExamInfo_Shown(object sender, EventArgs e)
+        {
+            // Marks the current question in the list once the grid is visible. m_curexamnum counts
+            // from 1, so "3" selects the third row; anything not in 1..row count leaves the grid as bound.
+            int num;
+            if (!int.TryParse(m_curexamnum, out num) || num < 1 || num > dataGridView1.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[num - 1];
+            if (row.Cells.Count > 0)
+            {
+                dataGridView1.CurrentCell = row.Cells[0];
+            }
+            dataGridView1.ClearSelection();
+            row.Selected = true;
         }
 
         private void bu_ok_Click(object sender, EventArgs e)
@@ -157,6 +175,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "考试信息";
             this.Load += new System.EventHandler(this.FrmViewExamInfo_Load);
+            this.Shown += new System.EventHandler(this.FrmViewExamInfo_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
